When the converted html puts more than one table cell on a single line, the Word parser merges them into one entry. When a line closes one cell and opens the next, text of the new cell can be lost. Every later key and default value may then be misaligned. Each closed cell should give its own entry, however the cells are spread over lines.

The read loop decides one state per line. It first checks for "<td" and then for "</td>", and the second check overwrites the first, so any line holding a closing tag becomes TdEnd as a whole. The entire line goes into the buffer, ParseLine runs once and the state returns to Normal. That is right only when a line closes at most one cell and opens nothing after it. The comment beside the call promises that each closed cell adds exactly one entry, and that promise breaks as soon as cells share a line.

Take the line `<td><span>Name</span></td><td><span>Bob</span></td>`. Today ParseLine receives all of it in one call, so there is one entry, probably "NameBob". With the new loop it receives the piece up to the first "</td>" and then the piece up to the second, which gives two entries, "Name" and "Bob". The other shape is four lines: `<td><span>Name</span>`, then `</td><td>`, then `<span>Bob</span>`, then `</td>`. Today the second line resets the state to Normal, the third is skipped because no cell counts as open, and the fourth yields an entry without "Bob". In the new loop the text behind the first closing tag contains "<td", so the state stays TdStart, and "Bob" is collected until the fourth line closes the cell. Keys and values are probably told apart by entry position, so one merged pair would shift everything after it.

I cut the line at each "</td>" inside the loop. Splitting the joined text inside ParseLine would repair the first shape but not the second, where the line with "Bob" never reaches the buffer. Reading the whole document and matching cells with a pattern would cover both, but it replaces more of the reader than the problem needs. Line-wise reading also keeps the present joining of a cell that spans several lines.

Some edges deserve care. A "</td>" with no open cell still produces an entry, as it does now, because the loop acts on every closing tag. Text behind the last "</td>" of a line, with no "<td" in it, no longer goes to ParseLine; it lies outside that cell, so I accept this. A nested table written on one line now gives one entry per closing tag instead of one for the whole line, which matches what the same markup already gives when its closing tags sit on separate lines. The buffer is still emptied after every cell, so nothing leaks into the next one.

No line is classed as TdEnd any more, so that member and its mention in the LineStatus comment have to go; the enum is private, so no caller can depend on it. Callers compare the status returned by ReaderWordFile with End, and the loop does not touch that status. A test should feed html in both shapes above and check the entries and their order, alongside an ordinary cell spread over several lines and an empty cell, which must still count as one entry.

@@ -194,29 +194,33 @@
                 string str = sr.ReadLine();
                 while (null != str)
                 {
-                    // A line containing "<td" starts collecting and one containing "</td>" closes
-                    // the block; a line with both is parsed at once. A cell spread over several
-                    // lines is joined without line breaks before ParseLine sees it.
+                    // A line containing "<td" starts collecting. Every "</td>" on a line closes one
+                    // block and a "<td" behind it starts the next, so cells sharing a line stay
+                    // apart. A cell spread over several lines is joined without line breaks before
+                    // ParseLine sees it.
                     if (str.IndexOf(TDSTART) > -1)
                     {
                         linetype = LineStatus.TdStart;
                     }
-                    if (str.IndexOf(TDEND) > -1)
+
+                    int tdend = str.IndexOf(TDEND);
+                    while (tdend > -1)
                     {
-                        linetype = LineStatus.TdEnd;
+                        int cellend = tdend + TDEND.Length;
+                        sb.Append(str.Substring(0, cellend));
+                        // Each closed cell adds exactly one entry to _values, even when it
+                        // holds no span text, so entry positions match the cell order.
+                        ParseLine(sb.ToString());
+                        sb.Remove(0, sb.Length);
+
+                        str = str.Substring(cellend);
+                        linetype = str.IndexOf(TDSTART) > -1 ? LineStatus.TdStart : LineStatus.Normal;
+                        tdend = str.IndexOf(TDEND);
                     }
 
-                    if (LineStatus.TdStart == linetype || LineStatus.TdEnd == linetype)
+                    if (LineStatus.TdStart == linetype)
                     {
                         sb.Append(str);
-                        if (LineStatus.TdEnd == linetype)
-                        {
-                            // Each closed cell adds exactly one entry to _values, even when it
-                            // holds no span text, so entry positions match the cell order.
-                            ParseLine(sb.ToString());
-                            sb.Remove(0, sb.Length);
-                            linetype = LineStatus.Normal;
-                        }
                     }
                     str = sr.ReadLine();
                 }
@@ -378,12 +382,10 @@
         private enum LineStatus
         {
             /// <summary>
-            /// Normal between cells, TdStart while a cell is open, TdEnd on the line that closes
-            /// it.
+            /// Normal between cells, TdStart while a cell is open.
             /// </summary>
             Normal = 0,
             TdStart = 1,
-            TdEnd = 2,
         }
         #endregion
     }
